When the view restricts annotations to the visible page area, a newly placed rubber stamp is only kept from running past the right and bottom edges. A stamp whose rectangle starts left of or above the page stays there, and one wider or taller than the page is pushed off the left or top edge by the correction itself. Please make the restriction hold on all four sides. The stamp must keep its size, so one too large for the page should start at the page's left or top edge. Stamps that are already placed correctly must not move.

The restriction branch reads the stamp's VisualRectangle, tests Left + Width against the page width and Top + Height against the page height, and pulls the rectangle back if either sum is too large. Nothing tests Left or Top on their own, so the page's near edges, at zero, are never enforced. A setting called RestrictAnnotationsToVisiblePageArea promises more than that, and the header comment, which speaks only of shifting left or up, describes the same half of the job.

There are two ways to end up outside. The first is a rectangle that already starts at a negative coordinate. The stamp is built at the release point, so this probably happens when the button is released left of or above the page; whether the base class already limits that point still has to be checked. The second needs no such assumption: when the stamp is larger than the page in one direction, the existing correction computes page size minus stamp size, which is negative, and so creates the problem itself.

Some numbers make it concrete. Take a page 612 wide and a stamp 100 wide at Left -30. The sum is 70, which is not above 612, so today Left stays at -30 and part of the stamp hangs off the page. With the new check it becomes 0. Now take a page 80 wide and the same stamp at Left 10. The sum is 110, above 80, so today Left becomes -20, and the stamp sticks out on the left side. Under the new lines it passes through -20 and then settles at 0.

The order of the checks matters. I keep the right and bottom corrections first and test for negative values afterwards, so the left and top edges win whenever both cannot be satisfied. Reversing them would fix the release outside the page but leave the oversized stamp at -20. With this order a single pass is enough, because a stamp that fits and is moved to 0 cannot overrun the far edge again.

I considered shrinking an oversized stamp so that it lies wholly inside the page. The present comment states that the rectangle is moved but never resized, and scaling would raise questions about proportions that this code has no answer for. Aligning with the left or top edge keeps that rule and shows the start of the stamp. The remaining overhang on the right or bottom is unavoidable without resizing, so the comments should say so plainly rather than claim a perfect fit.

With four conditions the placement logic would crowd UncheckToolbar, so I move it into a small private method, MoveInsidePage, which takes the rectangle and the node and returns the rectangle. Returning it, and assigning the result back to VisualRectangle, retains the read, adjust and write back sequence the branch has now, and does not depend on whether PdfVisualRectangle is a reference or a value type. Comparing with and assigning a plain 0 also avoids committing to a particular numeric type for the coordinates.

Everything else about the branch stays put. It still runs only when the view asks for the restriction, so unrestricted views may place stamps over any edge as before. The far-edge comparisons remain strict, so a stamp ending exactly on the edge is not touched, and Left 550 with width 100 on a 612 page still gives 512. The constructor is not involved, so PackageTable, which creates this object from a single argument and stores it as its state, is unaffected. The header comment does need rewording, since the shift can now go in any direction.

A test should pin each axis separately, with the restriction switched on: a negative start ends at 0, an overrun at the far edge ends at page size minus stamp size, a stamp larger than the page ends at 0, and one that fits is left where it is. Each case should also assert that Width and Height are unchanged. One more case with the restriction off should confirm that a negative start is left alone.

@@ -2,8 +2,9 @@
  * Creates a rubber-stamp annotation at the release point, using the view's default rubber-stamp
  * appearance. UncheckToolbar first lets the base record the release points, then collapses the
  * start point onto the release point and builds the rectangle through BatchBuildConnection. When
- * the view restricts annotations to the visible page, the rectangle is shifted left or up to end
- * inside the page before it is passed to CopyVector.
+ * the view restricts annotations to the visible page, the rectangle is shifted, never resized, to
+ * lie inside the page before it is passed to CopyVector. A stamp larger than the page is aligned
+ * with the page's left or top edge instead.
  */
 using MivaFen.Annotations;
 using MivaFen.Graphics;
@@ -44,20 +45,7 @@
 
                 if (colorPosition.RestrictAnnotationsToVisiblePageArea)
                 {
-                    PdfVisualRectangle rectangle = pdfRubberStampAnnotation.VisualRectangle;
-                    // The rectangle is moved but never resized: a stamp 100 wide at Left 550 on a
-                    // page 612 wide moves to Left 512.
-                    if (rectangle.Left + rectangle.Width > userDataAvailable.SelectToolbox.Page.Width)
-                    {
-                        rectangle.Left = userDataAvailable.SelectToolbox.Page.Width - rectangle.Width;
-                    }
-
-                    if (rectangle.Top + rectangle.Height > userDataAvailable.SelectToolbox.Page.Height)
-                    {
-                        rectangle.Top = userDataAvailable.SelectToolbox.Page.Height - rectangle.Height;
-                    }
-
-                    pdfRubberStampAnnotation.VisualRectangle = rectangle;
+                    pdfRubberStampAnnotation.VisualRectangle = MoveInsidePage(pdfRubberStampAnnotation.VisualRectangle, userDataAvailable);
                 }
 
                 double opacity = 1;
@@ -75,5 +63,34 @@
 			// Cleared after every call, even when the node is null.
 			generatorMap = null;
         }
+
+		// The rectangle is moved but never resized: a stamp 100 wide at Left 550 on a page 612 wide
+		// moves to Left 512, and the same stamp at Left -30 moves to Left 0.
+		private static PdfVisualRectangle MoveInsidePage(PdfVisualRectangle rectangle, NodeFactory node)
+		{
+			if (rectangle.Left + rectangle.Width > node.SelectToolbox.Page.Width)
+			{
+				rectangle.Left = node.SelectToolbox.Page.Width - rectangle.Width;
+			}
+
+			if (rectangle.Top + rectangle.Height > node.SelectToolbox.Page.Height)
+			{
+				rectangle.Top = node.SelectToolbox.Page.Height - rectangle.Height;
+			}
+
+			// Checked last: for a stamp larger than the page the shifts above give a negative
+			// position, and the left and top edges take precedence.
+			if (rectangle.Left < 0)
+			{
+				rectangle.Left = 0;
+			}
+
+			if (rectangle.Top < 0)
+			{
+				rectangle.Top = 0;
+			}
+
+			return rectangle;
+		}
 	}
 }
